Notifications are one-way today. The shared base model lets any model write an unread notification for one user. Nothing in it lets a model read a user's notifications back, count the unread ones, or mark them as read. Announcing one event to several users takes a separate database round trip per user.

The base model should cover the whole notification cycle: writing to one or many users, listing a user's notifications (optionally only unread), counting unread ones, and marking them read. Replies should use the same wording as the other shared messages, so every model behaves alike.

The base class already holds the pieces every model shares: token checking, the standard reply texts, and a single writer for the Notifications table. `SaveNotifications(type, content, adminContent, userId, path)` opens a `DornevioDbContext`, adds one `NotificationsEntity` with `IsRead = "No"`, and saves. That is the only place in this class the table is touched. Any screen that shows a user their inbox, a badge with an unread count, or a "mark all as read" action has to go back to the context and query the table directly. Each such place would then repeat the "No" literal that the writer uses for unread.

Since the writer lives here, the readers belong here too. The unread/read values then sit in one place, and the replies can use the same message helpers as everything else. `FetchMessage` already knows how to say "no data" for an empty collection. `NoDataMessage` and `UpdateStatusMessage` give the other texts a status change needs. Models such as `PatientModel` derive from this class, so they get the new methods without any wiring.

I start by naming the two `IsRead` values with private constants. `NotificationUnread` is exactly the "No" that is written today, so stored rows and anything else that filters on "No" keep working. `NotificationRead` is "Yes", the natural counterpart for a Yes/No text column. The constants are private, so no caller's contract changes.

Next I pull the construction of the entity into a small static helper, `NewNotification`. The single-user writer and a new multi-user writer then build identical rows. The existing `SaveNotifications` keeps its exact signature and behaviour: one unread row with the same fields, one `SaveChanges`. `PatientModel` declares its own `SaveNotifications` with the same five parameters, which hides the base one. That stays legal, and because the new writer takes `IEnumerable<int>` instead of `int`, every existing call with an integer user id still binds to the original.

The multi-user writer takes the user ids as a sequence. It treats a null sequence as empty and removes duplicates, so a caller that builds its recipient list carelessly does not send someone the same notice twice. It returns early when nothing is left, so no context is opened for nothing. Otherwise it adds one row per id and saves once. With ids 5, 5 and 7, two rows are written in a single round trip, for users 5 and 7. Today that takes three separate calls and would write a duplicate for user 5.

For reading I add `GetNotifications(userId, unreadOnly = false)`. It filters on `UserId` and, when asked, also on the unread constant. It materialises the rows into a list, because the context is disposed at the end of the method and the data has to outlive it. It returns a `Ret` with `status = true` and `FetchMessage(data, "Notification")`. A list is an `ICollection`, so an empty result reads "No Notification data found" and a non-empty one "Notification data loaded successfully", matching how `ServiceModel` reports its fetches. I keep status true for an empty inbox. Having no notifications is a normal state, not a failure, and the message already tells the two apart.

`UnreadNotificationCount(userId)` is a plain count with the same two conditions. It runs as one COUNT query instead of loading rows, which fits a badge that may be refreshed often. It returns an `int`, not a `Ret`, because there is no failure case worth wrapping and the number is what a caller wants.

`MarkNotificationsRead(userId)` loads the user's unread rows, sets each to the read constant, and saves once. Take a user 12 with two unread rows. The first call returns `status = true` with "Notification status updated successfully", and afterwards the count for user 12 is 0. A second call finds nothing unread and returns `status = false` with `NoDataMessage()`, "No data found". I made that choice so a client can tell that nothing changed, the same way other models answer an empty update. Rows belonging to other users are never touched, because every query starts from the `UserId` filter.

I deliberately do not tie these methods to the token user that `CheckToken` stores on the instance. The controllers already validate the token and then pass ids into the models explicitly. Taking the user id as a parameter keeps the notification methods usable from places that notify someone other than the caller, and it keeps the token handling exactly as it is. I also do not order the results. I can only rely on the fields the writer sets, and none of them is a timestamp or sequence, so ordering is left to the caller.

I also adjust the class summary so it names notifications among the shared concerns. Nothing else in the class changes. The message helpers, token check and access check keep their texts and behaviour. Tests should check several things. The single-user writer still stores "No". The batch writer skips duplicates and does nothing for null or empty input. `GetNotifications` with `unreadOnly` excludes rows marked "Yes". The count matches the unread rows. `MarkNotificationsRead` flips only the given user's rows and reports "No data found" when there is nothing left to mark.

@@ -7,12 +7,16 @@
 namespace DORNEVIO.Helpers
 {
     /// <summary>
-    /// Base of every model: the token and access checks and the reply messages.
+    /// Base of every model: the token and access checks, the reply messages and the user notifications.
     /// </summary>
     public class MasterModel
     {
         // The user whose token CheckToken validated last on this instance; CheckAceess answers for it.
         private JwtStatus tokenUser;
+
+        // Values of Notifications.IsRead.
+        private const string NotificationUnread = "No";
+        private const string NotificationRead = "Yes";
 
         /// <summary>
         /// Validates the Authorization header's JWT ("Bearer " optional) with the key in appsettings.json.
@@ -90,8 +94,64 @@
         public void SaveNotifications(string type, string content, string adminContent, int userId, string path)
         {
             using var db = new DornevioDbContext();
-            db.Notifications.Add(new NotificationsEntity { Type = type, Content = content, AdminContent = adminContent, UserId = userId, FilePath = path, IsRead = "No" });
+            db.Notifications.Add(NewNotification(type, content, adminContent, userId, path));
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes one unread Notifications row for each distinct user, all in a single save.
+        /// </summary>
+        public void SaveNotifications(string type, string content, string adminContent, IEnumerable<int> userIds, string path)
+        {
+            var ids = (userIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+            using var db = new DornevioDbContext();
+            foreach (var id in ids)
+                db.Notifications.Add(NewNotification(type, content, adminContent, id, path));
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Loads the user's notifications, only the unread ones when unreadOnly is set.
+        /// </summary>
+        public Ret GetNotifications(int userId, bool unreadOnly = false)
+        {
+            using var db = new DornevioDbContext();
+            var query = db.Notifications.Where(x => x.UserId == userId);
+            if (unreadOnly)
+                query = query.Where(x => x.IsRead == NotificationUnread);
+            var data = query.ToList();
+            return new Ret { status = true, message = FetchMessage(data, "Notification"), data = data };
+        }
+
+        /// <summary>
+        /// Counts the user's unread notifications.
+        /// </summary>
+        public int UnreadNotificationCount(int userId)
+        {
+            using var db = new DornevioDbContext();
+            return db.Notifications.Count(x => x.UserId == userId && x.IsRead == NotificationUnread);
+        }
+
+        /// <summary>
+        /// Marks all of the user's unread notifications as read.
+        /// </summary>
+        public Ret MarkNotificationsRead(int userId)
+        {
+            using var db = new DornevioDbContext();
+            var unread = db.Notifications.Where(x => x.UserId == userId && x.IsRead == NotificationUnread).ToList();
+            if (unread.Count == 0)
+                return new Ret { status = false, message = NoDataMessage() };
+            foreach (var notification in unread)
+                notification.IsRead = NotificationRead;
+            db.SaveChanges();
+            return new Ret { status = true, message = UpdateStatusMessage("Notification") };
+        }
+
+        private static NotificationsEntity NewNotification(string type, string content, string adminContent, int userId, string path)
+        {
+            return new NotificationsEntity { Type = type, Content = content, AdminContent = adminContent, UserId = userId, FilePath = path, IsRead = NotificationUnread };
         }
     }
 }
